Progress for a single file download only comes from a client-wide event, so a caller must attach a handler and remember to detach it. Let callers pass a progress callback taking a whole percentage to DownloadFileTaskAsync, active only during that download. Existing calls keep working.

DownloadFileTaskAsync takes a base URI, the file details and a cancellation token, and returns a plain Task. Progress lives apart from it, in the DownloadProgressChanged event on the client. The event belongs to the client and not to a call, so nothing in the contract says when a subscription should end. SyncRemoteService attaches a lambda to that event, and a lambda that is not kept in a variable cannot be detached later. Disposing the client afterwards hides this, but a client used for two files in turn does not get that help.

Suppose a caller attaches one inline handler per file and downloads two files in sequence on one client. When the second download raises the event with ProgressPercentage 25, both handlers run, so the first file's display drops back to 25. With a callback bound to the call, the first handler is already gone and only the second callback receives 25. If the first download throws or is cancelled, the finally block still detaches its handler.

Adding a parameter or a member to the interface would force every implementation to change, and a default interface body depends on a runtime I still have to check. An extension method that uses only the existing event and method avoids both. Its extra argument keeps it distinct, so today's three-argument calls still bind to the interface member. I use an Action of int because the existing event handlers already hand a percentage on to a delegate, and it runs directly inside the event without being posted elsewhere.

The event remains client-wide, so two overlapping downloads on one client would feed both callbacks; the documentation has to say so. A progress event that arrives after the task completes is dropped, so callers should treat completion of the task, not a value of 100, as the end. A test with a fake client should pin down that percentages reach the callback during the call, that none arrive afterwards, and that detaching also happens when the download fails, with the exception still reaching the caller.

@@ -49,7 +49,8 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// Asynchronously downloads a file from the server using the provided details.
+    /// Asynchronously downloads a file from the server using the provided details. To follow the progress of just this
+    /// download, use <see cref="SynchronisationWebClientProgressExtensions.DownloadFileTaskAsync"/>.
     /// </summary>
     /// <param name="baseUri">The root URI from which the file will be downloaded.</param>
     /// <param name="file">The details of the file to be downloaded.</param>
@@ -59,3 +60,29 @@
     /// <inheritdoc cref="System.Net.WebClient.DownloadProgressChanged"/>
     event DownloadProgressChangedEventHandler DownloadProgressChanged;
 }
+
+/// <summary>
+/// Progress reporting for single file downloads made with an <see cref="ISynchronisationWebClient" />.
+/// </summary>
+public static class SynchronisationWebClientProgressExtensions
+{
+    /// <summary>
+    /// Downloads a file, passing the percentage complete to <paramref name="onProgress"/> until the download ends.
+    /// Downloads that overlap on the same client also report to each other's callbacks.
+    /// </summary>
+    public static async Task DownloadFileTaskAsync(this ISynchronisationWebClient client, Uri baseUri,
+        FileDownloadDetails file, Action<int> onProgress, CancellationToken cancellationToken)
+    {
+        void OnProgressChanged(object sender, DownloadProgressChangedEventArgs args) => onProgress(args.ProgressPercentage);
+
+        client.DownloadProgressChanged += OnProgressChanged;
+        try
+        {
+            await client.DownloadFileTaskAsync(baseUri, file, cancellationToken);
+        }
+        finally
+        {
+            client.DownloadProgressChanged -= OnProgressChanged;
+        }
+    }
+}
